Today the exception handler shows its message and tells the caller nothing. Code that catches a failed service call cannot tell whether the user was rejected or logged out (an authentication failure, possibly wrapped in a SOAP fault) or whether some other error happened. So it cannot send the user back to the login screen. Please make the handler report whether the exception it just handled was an authentication failure. Also offer a way to ask the same question without showing any message. The boxes shown today, their texts, and the handling of other exceptions must stay exactly as they are.

ProcessException has two steps. First, if the exception is a System.Web.Services.Protocols.SoapException, it unwraps it through SoapUtility.UnwrapException, falling back to the original fault when that returns null. Then it branches. An AuthenticationException gets a login-failure box chosen by its Reason. Anything else goes to ExceptionUtility.ShowMessageBox. The method returns void, so the one piece of knowledge it works out, "this was an authentication problem", stays inside it. A caller that wants to react, for instance by bringing the login form back after a SessionDetached, would have to repeat both the SOAP unwrapping and the type test itself.

The smallest useful answer is to make ProcessException return a bool. It returns true when the unwrapped exception is an AuthenticationException and false otherwise. Changing void to bool keeps every existing call compiling. The program calls it as a plain statement, `ExceptionHandler.ProcessException(e.Exception);`, probably from an unhandled-exception handler, and C# simply discards the result there. Nothing that caller sees changes: the same boxes appear with the same texts.

Some callers will want to decide before anything is shown, or without showing anything at all. So I also add a public IsAuthenticationFailure that answers the same question silently. To keep the two answers from drifting apart, I move the SOAP unwrapping into a private static UnwrapException(Exception) and have both public methods call it. I considered copying the unwrap block into the new method instead. But then the null fallback, which is the subtle part, would exist twice. The name does not clash with SoapUtility.UnwrapException, because that call stays qualified by its class and the private method takes a plain Exception. The comment explaining that the original fault is kept when unwrapping yields null moves along with the block, so it still describes the code right below it.

I also considered returning the AuthenticationReason itself, or a nullable of it. That would force callers to know the enum even when all they need is yes or no. It would also raise the question of what to return for a non-authentication exception. A bool matches what the caller actually needs to decide.

The default branch needs care. Today a Reason other than the five named values shows no box and drops the exception, and its comment says so. I keep that behaviour: no box is added and no text changes. The method still returns true after the switch, because the exception was an authentication failure no matter which reason it carried. Since the caller is now told about it, the comment becomes "shows no box at all, but the caller is still told that authentication failed". The old wording, that the exception is not passed on, would now be misleading.

On the other branch, ExceptionUtility.ShowMessageBox(currentException) is still called exactly as before, followed by return false. Each branch of the if/else ends in a return, so the method compiles without a trailing return.

Edge cases. A null exception is not a SoapException, so UnwrapException returns null unchanged. `null is AuthenticationException` is false, so ProcessException passes null to ShowMessageBox just as it does today and returns false. IsAuthenticationFailure(null) returns false. A SoapException whose unwrapping yields null is kept as itself. It is not an AuthenticationException, so it is shown through ShowMessageBox and the result is false. A SoapException wrapping some other exception type is shown through ShowMessageBox with the unwrapped exception, as today, and also returns false.

Two examples with concrete values. Take a SoapException that unwraps to an AuthenticationException with Reason Locked. Today the box "当前登录帐号已经被锁定。" titled "系统登录失败" appears and the method returns nothing. Afterwards the same box appears and the method returns true. IsAuthenticationFailure on that fault returns true and shows nothing. A plain InvalidOperationException goes to ShowMessageBox before and after, and now returns false. For an AuthenticationException with Reason Unknown and some ReasonCode, the text "登录被拒绝，原因不明[" + code + "]。" is unchanged and the result is true.

A test should cover the following. ProcessException returns true for each of the five named reasons and for an out-of-range Reason cast from an integer. It returns false for an ordinary exception and for a SOAP fault that does not carry an authentication exception. IsAuthenticationFailure agrees with ProcessException on every one of those inputs. The box tests are harder to automate because of MessageBox, so the silent method is the easier thing to cover in unit tests. The new doc comments follow the file's existing Chinese style.

@@ -27,21 +27,10 @@
         /// 处理异常。
         /// </summary>
         /// <param name="exception">异常。</param>
-        public static void ProcessException(Exception exception)
+        /// <returns>异常表示身份验证失败时返回 true，否则返回 false。</returns>
+        public static bool ProcessException(Exception exception)
         {
-            Exception currentException = exception;
-
-            // When UnwrapException yields null the original fault is kept, so the checks below
-            // still see the SOAP exception itself.
-            if (exception is System.Web.Services.Protocols.SoapException)
-            {
-                currentException = SoapUtility.UnwrapException((System.Web.Services.Protocols.SoapException)exception);
-
-                if (currentException == null)
-                {
-                    currentException = exception;
-                }
-            }
+            Exception currentException = UnwrapException(exception);
 
             if (currentException is AuthenticationException)
             {
@@ -64,18 +53,56 @@
                         // message.
                         MessageBox.Show("登录被拒绝，原因不明[" + ((AuthenticationException)currentException).ReasonCode.ToString() + "]。", "系统登录失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
-                    // Any other Reason value shows no box at all, and the exception is not passed
-                    // on.
+                    // Any other Reason value shows no box at all, but the caller is still told
+                    // that authentication failed.
                     default:
                         break;
                 }
+
+                return true;
             }
             else
             {
                 // Non-authentication exceptions, including ones unwrapped from a SOAP fault, go to
                 // the shared display helper.
                 ExceptionUtility.ShowMessageBox(currentException);
+
+                return false;
             }
+        }
+
+        /// <summary>
+        /// 判断异常是否表示身份验证失败，不显示任何消息。
+        /// </summary>
+        /// <param name="exception">异常。</param>
+        /// <returns>异常表示身份验证失败时返回 true，否则返回 false。</returns>
+        public static bool IsAuthenticationFailure(Exception exception)
+        {
+            return UnwrapException(exception) is AuthenticationException;
+        }
+
+        /// <summary>
+        /// 展开 SOAP 异常所携带的异常。
+        /// </summary>
+        /// <param name="exception">异常。</param>
+        /// <returns>展开后的异常。</returns>
+        private static Exception UnwrapException(Exception exception)
+        {
+            Exception currentException = exception;
+
+            // When UnwrapException yields null the original fault is kept, so the checks by the
+            // callers still see the SOAP exception itself.
+            if (exception is System.Web.Services.Protocols.SoapException)
+            {
+                currentException = SoapUtility.UnwrapException((System.Web.Services.Protocols.SoapException)exception);
+
+                if (currentException == null)
+                {
+                    currentException = exception;
+                }
+            }
+
+            return currentException;
         }
     }
 }
